Loading game data is not all-or-nothing. If the XML contains a bad record, such as a duplicate id, a missing element or a non-numeric number, parsing stops partway. The stage table is then half filled and the IQ and string tables are wiped. A truncated or corrupt data file does the same on reload: the stage table is replaced and the other two are left stale. A write that fails partway destroys the existing data file.

Each parse, write or reload should either complete fully or leave the tables and the file exactly as they were. Errors should still be raised as they are today. A missing XML asset should still produce empty tables.

Today XMLdesrialize first assigns three fresh dictionaries to dicStageList, dicStringList and dicIQList. Only then does it check GameData, load the XML and walk the StageList, IQList and StringList nodes, adding straight into those fields. Anything that throws in the middle leaves the component half-loaded. That includes a missing child element (the indexer gives null and InnerText throws), a PlusIQ or ReqIQPoint that Convert.ToInt32 cannot parse, and a repeated key passed to Dictionary.Add. The comment above the stage Add already says as much: a duplicate key leaves that table partly filled and the IQ and string tables empty. GameManager looks strings up with dicStringList[str] and follows NextLevelID through dicStageList. A half-filled state is therefore not just empty data. It is data that is inconsistent with itself.

deSerialize has the same shape. It assigns a new dicStageList, fills it from the file, then assigns a new dicIQList and fills that, and so on. The method's own summary says that a truncated file throws EndOfStreamException. Take a file that ends right after the stage records. The stage table is replaced with the file's contents, and the ReadInt32 for iqCount throws. dicIQList and dicStringList are still whatever instances they were before. The result mixes two generations of data. The streams are also never closed on that path, because the two Close calls sit after the loops.

serialize opens GameData2.dat with FileMode.Create. The existing file is truncated before a single byte of the new data is written. If writing then fails, for example on a full disk or an I/O error, the only copy on disk is a partial file. The next deSerialize fails on it or reads garbage.

The fix in all three cases is to build first and publish last. In XMLdesrialize I parse into three local dictionaries, stages, iqs and strings. I assign all three fields together only after the last StringList node has been added. In deSerialize I read into the same kind of locals and swap them in after the third table has been read. In serialize I write to a sibling file named by appending ".tmp" to the data path. Once it is flushed and closed, it takes the place of GameData2.dat. The byte layout does not change at all: the same counts, the same WriteText/ReadText records and the same field order. Existing data files stay readable, and the round-trip test still holds.

The code itself suggests a different approach: clear the existing dictionaries instead of replacing them. I reject it. The field comment states that each load replaces the instances rather than clearing them, and the test asserts NotSame between the dictionary before and after deSerialize. Clearing would also make a failed load destroy the old data, which is exactly what I want to avoid. A second alternative is to catch the exceptions and log them. I reject that too. Callers and tests may rely on the XmlException, ArgumentException, FormatException or EndOfStreamException reaching them, and InitDataLoad depends on a throw from XMLdesrialize to stop it from serializing bad data. So every exception propagates exactly as it does now. Only the state left behind changes.

The missing-asset case is deliberately documented as leaving empty tables rather than stale ones, and I keep that. The reset moves inside the GameData == null branch, so that path still assigns three empty dictionaries, logs "xmlfiles not find" and returns. Every other path publishes only on success. Malformed XML therefore no longer empties the tables. LoadXml throws before any field is touched, and I reword that comment to say the previous tables stay in place.

Here is an example. Suppose the tables currently hold a good load, and the XML is edited so that two StageList records both carry LevelID "LV01". At present the second Add throws ArgumentException. dicStageList then holds a single LV01 entry, dicIQList and dicStringList are empty, and the earlier data is gone. After the change the same ArgumentException is thrown from the same Add, now on the local stages dictionary. All three fields still refer to the dictionaries from the good load.

A second example uses a data file cut off after its stage section. At present deSerialize leaves dicStageList as the freshly read stages, throws EndOfStreamException while reading iqCount, and leaves both streams open. After the change it throws the same exception, and the finally block closes the StreamReader and the FileStream. None of the three fields has changed, because the assignments come after the try/finally. I put the reads inside try/finally rather than catching, so the exception type is untouched. An open read handle would probably also stop the next serialize from replacing the file on platforms that lock open files.

For the file swap I delete the existing GameData2.dat if it exists and then move the temp file onto its name. File.Replace would be more atomic. However, it probably is not reliable across every player platform the path logic targets, and it treats a missing destination differently. Delete-then-Move leaves only a tiny window in which no data file exists. In that window the worst outcome is that deSerialize finds no file and does nothing, and InitDataLoad already checks File.Exists before reloading. A half-written GameData2.dat can no longer occur. A temp file left behind by a failed write is harmless, because the next serialize opens it with FileMode.Create and overwrites it.

A few details stay exactly as they are. The StreamWriter, BinaryWriter, Flush and Close sequence in serialize is untouched apart from the path it opens, so the existing comment about closing the StreamWriter still holds. InitDataLoad still calls XMLdesrialize, serialize and deSerialize in order. Its note about a null GameData writing three zero counts is still true: the zero-count file simply arrives through the temp file. The public names and types of the three dictionaries and of every method are unchanged, so the component is still added and used the same way.

Several comments become false and need mending. The class header should state the all-or-nothing behaviour. The field summary should say that a failed load leaves all three instances as they were. The XMLdesrialize comments about the reset and about malformed XML must change, as must the duplicate-key comment, which promised a partly filled stage table. The FileMode.Create comment in serialize now applies to the temp file. The deSerialize summary should say that a failure keeps the current tables and that the file is closed either way.

The per-record parsing itself is unchanged. Each field is still read with the indexer and InnerText, and PlusIQ and ReqIQPoint still go through Convert.ToInt32, so the same exceptions are thrown for the same bad input. Each stored key still comes from the record's id field in the XML and from the stored key in the file.

Tests should pin down four behaviours. The first is that a duplicate LevelID after a good load throws and leaves all three fields referencing the same instances as before, which can be checked with Assert.Same. The second is that the same holds for malformed XML. The third is that a file truncated after the stage section makes deSerialize throw EndOfStreamException while the tables stay the same instances, and that the file can be opened for writing right afterwards. The fourth is that a successful serialize leaves no ".tmp" file beside GameData2.dat. The existing round trip, including the null Password on LV03, should keep passing unchanged.

@@ -5,6 +5,9 @@
  * stage, IQ and string order, an Int32 count followed by that many records. serialize and
  * deSerialize must keep the same field order and types. Every string goes through
  * WriteText/ReadText, so a null value comes back as null.
+ * Loading is all-or-nothing: XMLdesrialize and deSerialize build all three tables first and only
+ * then replace the fields together, and serialize writes a temporary file that takes the place of
+ * the .dat file only once it is complete. A failure midway keeps the previous tables and file.
  */
 using UnityEngine;
 using System;
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Each load replaces these instances instead of clearing them, so a reference to an older
-    /// dictionary kept elsewhere does not see new data.
+    /// dictionary kept elsewhere does not see new data. A load that fails partway replaces none of
+    /// them, so all three always come from the same successful load.
     /// </summary>
     public Dictionary<string, StageList> dicStageList = new Dictionary<string, StageList>();
     public Dictionary<string, IQList> dicIQList = new Dictionary<string, IQList>();
@@ -85,27 +89,30 @@
 
     public void XMLdesrialize()
     {
-        // The reset happens before the null check, so a missing asset still leaves empty tables
-        // rather than stale ones.
-        dicStageList = new Dictionary<string, StageList>();
-        dicStringList = new Dictionary<string, StringList>();
-        dicIQList = new Dictionary<string, IQList>();
-
         XmlDocument xml = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
         xml.XmlResolver = null;
         if (GameData == null)
         {
+            // A missing asset still leaves empty tables rather than stale ones.
+            dicStageList = new Dictionary<string, StageList>();
+            dicStringList = new Dictionary<string, StringList>();
+            dicIQList = new Dictionary<string, IQList>();
             Debug.Log("xmlfiles not find");
             return;
         }
 
-        // Malformed XML makes LoadXml throw an XmlException; the dictionaries are already empty at
-        // that point.
+        // Malformed XML makes LoadXml throw an XmlException before any table is touched, so the
+        // previous tables stay in place.
         xml.LoadXml(GameData.text);
         Debug.Log(GameData.text);
 
         //-------------------------------------------------------
+        // Records are collected here first; the fields are replaced only after every table parsed.
+        Dictionary<string, StageList> stages = new Dictionary<string, StageList>();
+        Dictionary<string, IQList> iqs = new Dictionary<string, IQList>();
+        Dictionary<string, StringList> strings = new Dictionary<string, StringList>();
+
         XmlNodeList dicStageNodeList = xml.SelectNodes("/root/StageList");
         // Only StageList elements that are direct children of the root element named root are
         // matched. A record missing any child element yields a null indexer result, and reading
@@ -126,9 +133,9 @@
             m_cStage.Password = xn["Password"].InnerText;//암호
             m_cStage.PlusIQ = Convert.ToInt32(xn["PlusIQ"].InnerText);//추가 IQ
 
-            // A duplicate key throws here, leaving this table partly filled and the IQ and string
-            // tables empty.
-            dicStageList.Add(m_cStage.LevelID, m_cStage);  // Level를 이용한다. 
+            // A duplicate key throws here; since nothing is published yet, the stage, IQ and string
+            // tables all keep their previous contents.
+            stages.Add(m_cStage.LevelID, m_cStage);  // Level를 이용한다. 
         }
 
         XmlNodeList dicIQNodeList = xml.SelectNodes("/root/IQList");
@@ -140,7 +147,7 @@
             m_cIQ.IQStringID = xn["IQStringID"].InnerText; //IQ 표시될 StringID
 
 
-            dicIQList.Add(m_cIQ.IQLevel, m_cIQ);  // Level를 이용한다. 
+            iqs.Add(m_cIQ.IQLevel, m_cIQ);  // Level를 이용한다. 
         }
 
         XmlNodeList dicStringNodeList = xml.SelectNodes("/root/StringList");
@@ -150,8 +157,13 @@
             m_cString.StringID = xn["StringID"].InnerText; //StringID명 
             m_cString.Korean = xn["Korean"].InnerText; //국문명 
             m_cString.English = xn["English"].InnerText; //영문명 
-            dicStringList.Add(m_cString.StringID, m_cString);
-        }
+            strings.Add(m_cString.StringID, m_cString);
+        }
+
+        // Every record parsed, so all three tables are swapped in together.
+        dicStageList = stages;
+        dicIQList = iqs;
+        dicStringList = strings;
     }
 
     /// <summary>
@@ -193,8 +205,10 @@
     {
 
         string filePath = pathForDocumentsFile("GameData2.dat");
-        // FileMode.Create replaces any existing file, so every call rewrites the whole data set.
-        FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        // The data goes to a temporary file first; FileMode.Create replaces any leftover one, so
+        // every call rewrites the whole data set without touching the real file until the end.
+        string tempPath = filePath + ".tmp";
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
 
         StreamWriter stream = new StreamWriter(fileStream);
         // The BinaryWriter writes to the file stream directly; the StreamWriter is only used to
@@ -246,11 +260,22 @@
         writer.Flush();
         stream.Close();
         fileStream.Close();
+
+        // Only a completely written temporary file takes the place of the data file. If writing
+        // failed above, the old data file is still intact and the temporary file is overwritten
+        // by the next call.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 
     /// <summary>
     /// Does nothing when the file is missing. Each read must mirror serialize exactly; if it
-    /// drifts, later fields shift, and a truncated file throws EndOfStreamException.
+    /// drifts, later fields shift, and a truncated file throws EndOfStreamException. The tables
+    /// are replaced only after the whole file has been read, so such a failure keeps the current
+    /// tables, and the file is closed either way.
     /// </summary>
     public void deSerialize()
     {
@@ -263,52 +288,64 @@
             // consumes any bytes.
             BinaryReader reader = new BinaryReader(stream.BaseStream);
 
-            dicStageList = new Dictionary<string, StageList>();
-            int stageCount = reader.ReadInt32();
-            for (int i = 0; i < stageCount; i++)
+            Dictionary<string, StageList> stages = new Dictionary<string, StageList>();
+            Dictionary<string, IQList> iqs = new Dictionary<string, IQList>();
+            Dictionary<string, StringList> strings = new Dictionary<string, StringList>();
+            try
             {
-                string key = ReadText(reader);
-                StageList stage = new StageList();
-                stage.LevelID = ReadText(reader);
-                stage.NextLevelID = ReadText(reader);
-                stage.LevelNameID = ReadText(reader);
-                stage.MainCodeID = ReadText(reader);
-                stage.Clue01ID = ReadText(reader);
-                stage.Clue02ID = ReadText(reader);
-                stage.Solution01ID = ReadText(reader);
-                stage.Solution02ID = ReadText(reader);
-                stage.Solution03ID = ReadText(reader);
-                stage.Password = ReadText(reader);
-                stage.PlusIQ = reader.ReadInt32();
-                dicStageList.Add(key, stage);
+                int stageCount = reader.ReadInt32();
+                for (int i = 0; i < stageCount; i++)
+                {
+                    string key = ReadText(reader);
+                    StageList stage = new StageList();
+                    stage.LevelID = ReadText(reader);
+                    stage.NextLevelID = ReadText(reader);
+                    stage.LevelNameID = ReadText(reader);
+                    stage.MainCodeID = ReadText(reader);
+                    stage.Clue01ID = ReadText(reader);
+                    stage.Clue02ID = ReadText(reader);
+                    stage.Solution01ID = ReadText(reader);
+                    stage.Solution02ID = ReadText(reader);
+                    stage.Solution03ID = ReadText(reader);
+                    stage.Password = ReadText(reader);
+                    stage.PlusIQ = reader.ReadInt32();
+                    stages.Add(key, stage);
+                }
+
+                int iqCount = reader.ReadInt32();
+                for (int i = 0; i < iqCount; i++)
+                {
+                    string key = ReadText(reader);
+                    IQList iq = new IQList();
+                    iq.IQLevel = ReadText(reader);
+                    iq.ReqIQPoint = reader.ReadInt32();
+                    iq.IQStringID = ReadText(reader);
+                    iqs.Add(key, iq);
+                }
+
+                int stringCount = reader.ReadInt32();
+                for (int i = 0; i < stringCount; i++)
+                {
+                    string key = ReadText(reader);
+                    StringList text = new StringList();
+                    text.StringID = ReadText(reader);
+                    text.Korean = ReadText(reader);
+                    text.English = ReadText(reader);
+                    strings.Add(key, text);
+                }
             }
-
-            dicIQList = new Dictionary<string, IQList>();
-            int iqCount = reader.ReadInt32();
-            for (int i = 0; i < iqCount; i++)
+            finally
             {
-                string key = ReadText(reader);
-                IQList iq = new IQList();
-                iq.IQLevel = ReadText(reader);
-                iq.ReqIQPoint = reader.ReadInt32();
-                iq.IQStringID = ReadText(reader);
-                dicIQList.Add(key, iq);
+                // A failed read must not keep the data file open, or the next serialize may not be
+                // able to replace it.
+                stream.Close();
+                fileStream.Close();
             }
 
-            dicStringList = new Dictionary<string, StringList>();
-            int stringCount = reader.ReadInt32();
-            for (int i = 0; i < stringCount; i++)
-            {
-                string key = ReadText(reader);
-                StringList text = new StringList();
-                text.StringID = ReadText(reader);
-                text.Korean = ReadText(reader);
-                text.English = ReadText(reader);
-                dicStringList.Add(key, text);
-            }
-
-            stream.Close();
-            fileStream.Close();
+            // The whole file was read, so all three tables are swapped in together.
+            dicStageList = stages;
+            dicIQList = iqs;
+            dicStringList = strings;
         }
     }
 
